A scanned group only keeps its groupType as a raw number for the GroupType column. Code that works with groups in memory, such as the cleanup logic, has no easy way to tell a security group from a distribution group. It also cannot tell whether a group is domain-local, global or universal without redoing the bit arithmetic. The group object should expose these facts itself, read once from the directory entry. A missing or unreadable groupType should be clearly reported as unknown, not guessed. What is written to tblADGroups must stay exactly as it is.

Today the group constructor reads only two things beyond what the shared base does. It reads managedBy into Manager, falling back to an empty string, and it collects the primary members through GetPrimaryMembers into _children. The groupType attribute appears in two places. It is in PropertiesToLoad, and it is in _subtypeDict as a mapping from "groupType" to the "GroupType" column with no length limit. So its only use is to be copied, probably verbatim, into the database row. Nothing in the class interprets it.

groupType is not a plain value but a bit mask. The high bit (0x80000000) marks a security group; without it the group is a distribution group. The low bits give the scope: 0x2 global, 0x4 domain local, 0x8 universal. A further bit, 0x1, marks system-created groups. Because the high bit is set on every security group, the raw value is a negative Int32. For example, a global security group carries -2147483646, and the built-in Administrators group carries -2147483643 (0x80000005). Anyone who wants to ask "is this a security group" in code has to know all of this. The cleanup code already holds lists of AdGroup loaded through the group manager, so having these answers on the object is where they naturally belong.

I want the class to read the attribute once, in the constructor, next to where Manager and the members are read. It should then expose the raw mask as a nullable int plus three derived answers: IsSecurityGroup, IsDistributionGroup and a Scope value from a small enum with Unknown, DomainLocal, Global and Universal. The named bits become private constants at the top of the class, so the derived properties read as intent rather than as magic numbers.

I deliberately leave _subtypeDict and PropertiesToLoad alone. Adding decoded columns to the mapping would be the obvious move the file suggests, but it would require new columns in tblADGroups. That is a stored format other code and existing data rely on. The raw value keeps flowing to the GroupType column exactly as before, and the decoding lives only in memory. I also leave ToString as "ADGroup: " plus SAMAccountName, so any log text or comparison built on it stays unchanged.

Parsing is the part that needs care. The constructor already uses directoryEntry.Properties.Contains before touching a value, and I follow the same pattern. Missing attribute or null value means null. The value normally arrives as an Int32, but I go through ToString and int.TryParse rather than casting. A boxed int renders as its signed decimal form, for example "-2147483646", and parses straight back. Anything unexpected then yields null instead of an InvalidCastException thrown out of the constructor, which would abort the scan of a whole domain. No new import is needed for this.

Null has to propagate sensibly. When GroupTypeValue has no value, IsSecurityGroup and IsDistributionGroup are both false and Scope is Unknown. I choose that over defaulting to "distribution", which is what a naive "security bit not set" test would say for a missing value. A group we could not classify should not silently be reported as a distribution group.

For the scope, I test Universal, then DomainLocal, then Global. In valid data exactly one of these bits is set. Ordering the tests makes the result deterministic if a malformed value ever carries more than one, and the system bit 0x1 is simply ignored for scope. Working through the examples: -2147483646 gives IsSecurityGroup true, IsDistributionGroup false, Scope Global. A plain 8 gives IsSecurityGroup false, IsDistributionGroup true, Scope Universal. -2147483643 gives a security group with Scope DomainLocal, the system bit not affecting the answer. Under the present code all three objects are indistinguishable apart from the stored number.

The enum goes in the same namespace next to the class, so callers can write AdGroupScope.Global. The file header comment describes what the class gives the base. I extend it with a sentence saying the class also decodes groupType in memory, so the description stays accurate. Nothing else in the file's behaviour changes. Manager, the children, the table name and the field map are produced exactly as before, and the AdGroup constructor signature that ADObject calls stays as it is.

A test should pin the three example values above to their expected IsSecurityGroup, IsDistributionGroup and Scope results. It should check that a missing groupType gives a null GroupTypeValue, Unknown scope and false for both flags. It should also check that a non-numeric value yields null rather than an exception. One case should confirm that the decoded properties do not disturb the existing mapping: SubtypeDict still lists groupType, description and name, and SubtypeTableName is still tblADGroups.

@@ -2,15 +2,29 @@
  * Represents a scanned Active Directory group on top of the shared ADObject base. It records the
  * managedBy attribute as the manager and the group's primary members as children. It also gives
  * the base its group-specific data: the attributes to load, the tblADGroups table name and the
- * attribute-to-column map.
+ * attribute-to-column map. The groupType bit mask is also decoded in memory into a security or
+ * distribution flag and a scope, without changing what is written to tblADGroups.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace PrineMex.AD
 {
+    public enum AdGroupScope
+    {
+        Unknown,
+        DomainLocal,
+        Global,
+        Universal
+    }
+
     public class AdGroup : ADObject
     {
+        private const int GroupTypeGlobal = 0x2;
+        private const int GroupTypeDomainLocal = 0x4;
+        private const int GroupTypeUniversal = 0x8;
+        private const int GroupTypeSecurity = unchecked((int)0x80000000);
+
         public AdGroup(DirectoryEntry directoryEntry, string domain)
             : base(directoryEntry, domain)
         {
@@ -18,6 +32,7 @@
             Manager = directoryEntry.Properties.Contains("managedBy") ? directoryEntry.Properties["managedBy"].Value.ToString() : string.Empty;
             var members = new List<string>(GetPrimaryMembers(directoryEntry));
             _children.AddRange(members);
+            GroupTypeValue = ParseGroupType(directoryEntry);
         }
 
         /// <summary>
@@ -30,6 +45,16 @@
             new AdField("description", "Description", 500),
             new AdField("name", "Name", 500)
         };
+
+        private static int? ParseGroupType(DirectoryEntry directoryEntry)
+        {
+            if (!directoryEntry.Properties.Contains("groupType") || directoryEntry.Properties["groupType"].Value == null)
+            {
+                return null;
+            }
+            int parsed;
+            return int.TryParse(directoryEntry.Properties["groupType"].Value.ToString(), out parsed) ? parsed : (int?)null;
+        }
 
         /// <summary>
         /// A new set is built on each read, so callers may change the returned set without
@@ -73,6 +98,42 @@
             get { return _subtypeDict; }
         }
 
+        /// <summary>
+        /// The raw groupType bit mask, or null when the attribute is missing or not numeric.
+        /// </summary>
+        public int? GroupTypeValue { get; private set; }
+
+        public bool IsSecurityGroup
+        {
+            get { return GroupTypeValue.HasValue && (GroupTypeValue.Value & GroupTypeSecurity) != 0; }
+        }
+
+        public bool IsDistributionGroup
+        {
+            get { return GroupTypeValue.HasValue && (GroupTypeValue.Value & GroupTypeSecurity) == 0; }
+        }
+
+        public AdGroupScope Scope
+        {
+            get
+            {
+                if (!GroupTypeValue.HasValue)
+                {
+                    return AdGroupScope.Unknown;
+                }
+                int value = GroupTypeValue.Value;
+                if ((value & GroupTypeUniversal) != 0)
+                {
+                    return AdGroupScope.Universal;
+                }
+                if ((value & GroupTypeDomainLocal) != 0)
+                {
+                    return AdGroupScope.DomainLocal;
+                }
+                return (value & GroupTypeGlobal) != 0 ? AdGroupScope.Global : AdGroupScope.Unknown;
+            }
+        }
+
         public override string ToString()
         {
             return "ADGroup: " + SAMAccountName;
